The approved import folder holds its location as plain text only. Code with the path of a file picked for import has to work out for itself whether that file belongs to the folder, and an administrator cannot say whether files in nested folders count. Let the folder settings answer this for a given file path. Files directly in the folder always count; nested ones count only when a new setting, off by default, is switched on. A disabled or unset folder covers nothing, and clones must keep the setting. Existing settings and impersonation stay as they are.

The class is a settings holder. Its own header says that settings are read and written through plain properties and that an impersonation account is built from them on request. The account and the IsImpersonated flag are the only things it derives for a caller. For the folder itself it offers only the stored text in Folder, so the natural question about an import folder, whether this file is in it, has no answer here.

That gap has two parts. The first is the comparison, which is easy to get subtly wrong when each caller does it alone: a trailing backslash, different letter case, a path with two dots in it, or a neighbouring folder whose name starts the same way all trip a plain text comparison. The second is policy. Nothing beside the enabled and folder fields records whether nested folders count, so two callers could reasonably disagree, and an administrator has nowhere to state the intent.

I want both on this type, because the answer depends on Enabled, Folder and the new choice together. This mirrors how the impersonation account is already handed out: the object combines its own fields and callers receive a finished result. A separate path helper elsewhere would need all three values passed in and would leave room for forgetting the enabled flag. So I add an IncludeSubfolders property and a Covers method that takes a file path and returns a bool.

The setting is a bool and defaults to false, which is what an unassigned field gives. A numeric depth limit would be more general, but nothing here suggests a need for it, and a plain switch fits the other options in the class. With the switch off, only files whose parent is the folder itself count. The setup code assigns each of the existing properties by name, and that still compiles and behaves as before; it simply leaves the new option off until someone decides to offer it.

For the comparison I resolve both sides with Path.GetFullPath, which collapses dot segments and, on Windows, turns forward slashes into backslashes. I then compare the file's parent directory with the folder, both ending in exactly one separator. Equality decides the direct case and a prefix test decides the nested case. The closing separator matters for the prefix test, since without it a neighbour with a longer name would pass. Case is ignored, in line with the usual Windows file system rules.

Take Folder as D:\Import with Enabled true, and the path D:\Import\2024\batch.csv. Today the object can only hand back D:\Import and leave the rest to the caller. With the new method the folder becomes D:\Import\ and the parent becomes D:\Import\2024\, so the answer is false with the switch off and true with it on. For D:\Import2\batch.csv the parent is D:\Import2\, which neither equals nor starts with D:\Import\, so the answer is false either way.

A few edges need care. A drive root such as D:\ must not end up with two separators, so I trim before appending one. A path that names the folder itself, with or without a trailing separator, is not a file in it; trimming the path before taking its parent yields the folder above, and the result is false. A bare root has no parent at all, and Path.GetDirectoryName returns null there, so that also gives false. An empty or blank folder or path returns false before any path call, because a blank string would make Path.GetFullPath throw.

The check works on path text only. It does not touch the disk, so it needs no impersonation and can be asked about a file that does not exist yet. The price is that a mapped drive letter and the network path behind it are treated as different places. Malformed paths still raise whatever Path.GetFullPath raises; I prefer that to swallowing it, since the validator already checks the configured folder through Paths.TryValidate, and a malformed file path is the caller's mistake.

The copy method has to carry the new field as well. Its comment promises that every stored field is copied so that the target matches exactly, and a clone that dropped the switch would quietly answer differently for nested files. Saving and loading the option is a separate matter: the code that stores these settings probably lists its values one by one, so it still has to be checked before the choice can survive a restart. I leave the stored format alone.

Tests should pin down the direct file, the nested file with the switch both off and on, the similarly named neighbour, and a folder written with and without its trailing backslash. They should also cover a drive root, a path with dot segments that leads out of the folder, a difference in letter case, the folder's own path, and a disabled or blank folder. One more should clone an instance with the switch on and confirm that the clone gives the same answer for a nested file.

@@ -2,8 +2,11 @@
  * Describes one import folder with optional impersonation credentials. Settings are read and
  * written through plain properties, and an impersonation account is built from them on request.
  * Instances are created only inside the assembly and are cloned field by field through the shared
- * copy base.
+ * copy base. The folder can also tell whether a file path lies in it, either directly or, when
+ * subfolders are included, at any depth.
  */
+using System;
+using System.IO;
 using NormeRex.PlugIns;
 
 namespace NormeRex.Desktop.Security
@@ -12,6 +15,7 @@
     {
         private bool enabled;
         private string folder;
+        private bool includeSubfolders;
         private bool useImpersonation;
         private string username;
         private string password;
@@ -31,6 +35,15 @@
         {
             get { return this.folder; }
             set { this.folder = value; }
+        }
+        /// <summary>
+        /// Decides whether files below the folder's own level belong to it as well. Off by default,
+        /// so only files directly in the folder count. See Covers.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get { return this.includeSubfolders; }
+            set { this.includeSubfolders = value; }
         }
         public bool UseImpersonation
         {
@@ -80,6 +93,42 @@
         }
 
         /// <summary>
+        /// Tells whether the given file path lies in this folder. A file directly in the folder
+        /// always counts, a file further down only with IncludeSubfolders. The folder's own path
+        /// does not count, and a disabled or unset folder covers nothing.
+        /// Only the path text is compared, ignoring case; the disk is not accessed.
+        /// </summary>
+        public bool Covers(string filePath)
+        {
+            if (!this.Enabled || string.IsNullOrWhiteSpace(this.Folder) || string.IsNullOrWhiteSpace(filePath))
+                return false;
+
+            string file = Path.GetFullPath(filePath).TrimEnd(Path.DirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(file);
+
+            // A bare root has no parent, so it cannot be a file in any folder.
+            if (parent == null)
+                return false;
+
+            parent = EndWithSeparator(parent);
+            string root = EndWithSeparator(Path.GetFullPath(this.Folder));
+
+            if (this.IncludeSubfolders)
+                return parent.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+
+            return string.Equals(parent, root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the path exactly one closing separator, so that a folder is never taken for the
+        /// start of a longer folder name.
+        /// </summary>
+        private static string EndWithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
         /// Copies every stored field, including the password, so the target matches this instance
         /// exactly.
         /// </summary>
@@ -87,6 +136,7 @@
         {
             target.Enabled = this.Enabled;
             target.Folder = this.Folder;
+            target.IncludeSubfolders = this.IncludeSubfolders;
             target.UseImpersonation = this.UseImpersonation;
             target.Username = this.Username;
             target.Password = this.Password;
